A report author who selects a parameter bound to the object tree cannot tell from the property grid whether its link is any good. A parameter that was never linked and one whose tree item no longer exists are not told apart anywhere, and the full path of the link is kept out of the grid altogether. Show both facts, read-only, next to the other "Data" properties: whether a link is set and its item is found, and the full path it leads to. Existing properties, saved reports and linking itself must behave as they do today.

The connected parameter already knows enough to answer the author's question, but it keeps the answer to itself. Item resolves the linked tree item from DataSource, ConnectionID and ConnectionName, and ConnectionFullPath builds the complete path from the same values plus ConnectionPath. Both carry Browsable(false), so only code can read them. In the grid the author gets the individual pieces of the link, with nothing that says whether those pieces lead anywhere.

There are really three situations, not two: no link at all, a link whose item is found, and a link whose item is missing. Only the last one needs repair, and it is the one that is easiest to overlook, because a stored ID or name can look perfectly healthy. A plain yes or no would merge it with one of the others, so I want a short text with three values. A string also matches the way InitialValue and the full path are exposed, and it spares me a public enum whose member names would need translating for the grid.

To separate "not set" from "not found" I need a test for whether a link exists at all, and I add it as a hidden HasConnection. It is true when either ConnectionID or the stored name is filled, because the Item lookup takes exactly those two and either of them may be enough to find the item. The internal ID does not count, since that lookup never receives it. An extra path on its own does not count either, because it only refines a link that already exists.

HasConnection reads the field _connectionName and not the ConnectionName property. As far as I know, that property tries to look the name up from the ID when it is empty, and asking whether a link exists should not set off a lookup. Nothing is lost by this: if the ID is filled, the first half of the test is already true, and if it is empty there is nothing to look a name up from.

For the path I considered simply making ConnectionFullPath browsable. I prefer a separate ConnectionFullPathDisplay, which follows the Display naming of the neighbouring ConnectionPathDisplay and leaves the existing property alone for whatever code reads it. It also lets me return an empty string for an unlinked parameter. What the helper gives for two empty values would have to be checked, and a stray fragment of a path beside "no link" would only confuse the author.

Take a parameter with ID "42" and name "Pump1" whose item is gone from the tree. Today Item presumably gives null, but that stays hidden from the author. With the new property the state reads "Элемент не найден", while the full path still shows whatever ConnectionFullPath returns, which helps in finding what the link used to mean. For a parameter with neither ID nor name, the state reads "Связь не задана" and the full path is empty, even if an extra path such as "Status" has been typed.

This rests on GetItem returning null for a missing item and not throwing, which is likely but still has to be checked. When no data source is available, a set link will probably read as not found too; that is literally true, and I accept it. The state speaks only about the item, so a mistyped extra path on a valid item still reads "Элемент найден", and the description of the property should talk about the item for that reason. Each read resolves the item again, in keeping with InitialValue, which is also recomputed on every read.

Neither new grid property has a setter or the StiSerializable attribute, so I expect saved reports to stay as they are. The report designer control casts the selected object to ScadaConnectParameter, and purely additive members leave that working. The comment at the top of the file should mention the two read-only rows. A test should pin the three state texts, a link given by name alone, an extra path without a link, and the empty full path for an unlinked parameter.

@@ -3,7 +3,8 @@
  * to a tree item through an ID, a name, an extra path and an internal ID. The four link fields are
  * serialized and hidden from the property grid. The visible "Data" properties resolve them through
  * ReportHlp against DataSource. Connect fills all four fields from one ConnectionInfo, and
- * Disconnect clears them.
+ * Disconnect clears them. Two read-only "Data" properties show the state of the link and the full
+ * path it leads to.
  */
 using AlvaVio.Framework.Core.DataModel.Instances;
 using SelbeLia.Common;
@@ -23,6 +24,10 @@
   }
 
   public abstract class ScadaConnectParameter : ScadaParameterBase, Interfaces.IConnectedToScada {
+    const string StateNotSet = "Связь не задана";
+    const string StateFound = "Элемент найден";
+    const string StateNotFound = "Элемент не найден";
+
     string _connectionName;
 
     protected ScadaConnectParameter() {
@@ -65,11 +70,30 @@
       set { ConnectionPath = value; }
     }
 
+    [DisplayName("Состояние связи")]
+    [StiCategory("Data")]
+    [Description("Показывает, задана ли связь и найден ли ее элемент в дереве объектов")]
+    public string ConnectionStateDisplay {
+      // Read-only. Only the item is checked, the extra path is not.
+      get {
+        if(!HasConnection)
+          return StateNotSet;
+
+        return Item == null ? StateNotFound : StateFound;
+      }
+    }
+
     [DisplayName("Начальное значение")]
     [StiCategory("Data")]
     public string InitialValue {
       // Read-only. It is recomputed on each read from the current connection.
       get { return ReportHlp.GetInitialValue(DataSource, ConnectionID, ConnectionName); }
+    }
+
+    [Browsable(false)]
+    public bool HasConnection {
+      // The field is read directly, so that this check does not start a lookup of the name.
+      get { return !string.IsNullOrEmpty(ConnectionID) || !string.IsNullOrEmpty(_connectionName); }
     }
 
     [Browsable(false)]
@@ -80,6 +104,14 @@
     [Browsable(false)]
     public string ConnectionFullPath {
       get { return ReportHlp.GetConnectionFullPath(DataSource, ConnectionID, ConnectionName, ConnectionPath); }
+    }
+
+    [DisplayName("Полный путь связи")]
+    [StiCategory("Data")]
+    [Description("Полный путь к переменной дерева объектов с учетом дополнительного пути")]
+    public string ConnectionFullPathDisplay {
+      // Read-only. Empty while no link is set, even if an extra path has been typed.
+      get { return HasConnection ? ConnectionFullPath : string.Empty; }
     }
 
     [StiSerializable]
